The organizer stores and restores a page number but offers no safe way to move between pages, so every screen that pages through levels has to repeat the bounds arithmetic against MaxPage. The restored page is also trusted as it is. If a level list shrinks, a saved page past the end makes GetPageLevels return an empty list. The organizer should offer forward and back paging that stops at the first and last pages, report whether each move is possible, and bring an out-of-range saved page back into range when it loads.

Today the organizer knows its page count through MaxPage and keeps the current page in _currentPage. Every assignment to Page is written through DataStorage.UpdateOrganizerPage. Apart from UpdatePage, which jumps to the page holding a given level, nothing moves the page. A caller that wants a "next" or "previous" button must read Page and MaxPage itself, do the arithmetic, and assign Page back. The Page setter accepts any integer and saves it unchanged, so a mistake in that arithmetic goes straight into storage.

The constructor has the same weakness. It reads the stored page with DataStorage.GetOrganizerPage and assigns it to _currentPage with no check. GetPageLevels loops from Page*levelsPerPage while i is below both the page's end and Levels.Count. If the stored page lies beyond the end, the loop never runs and the list comes back empty. This can happen when a level list gets shorter between versions of the data. Take 13 levels at 12 per page with a stored page of 3. MaxPage is 1, the loop starts at 36, 36 < 13 is false, and the player sees an empty page with no obvious way back. A negative stored value would make the start index negative, and Levels[i] would throw.

The fix belongs here because only this class knows both MaxPage and the current page. I add two read-only properties, HasNextPage (_currentPage < MaxPage) and HasPreviousPage (_currentPage > 0). Buttons can use them to enable themselves. I also add NextPage and PreviousPage. Each checks its matching property, returns false and leaves everything untouched when the move is impossible, and otherwise assigns Page one step further and returns true. Going through the Page setter rather than _currentPage means each real move is still saved through DataStorage, exactly as a direct assignment is today. A refused move writes nothing.

I leave the Page setter unclamped. Callers may assign Page directly, and quietly changing what they store would alter existing behaviour. The new methods are the bounded path, and the setter stays as it is. I considered folding the bounds into the setter, and that would not change UpdatePage's results. UpdatePage can only produce valid pages anyway, since i/levelsPerPage for an index below Levels.Count never exceeds MaxPage.

For loading, I pass the restored value through a private ClampPage helper, Math.Max(0, Math.Min(page, MaxPage)). Math lives in System, which the file already imports. The order of the two calls matters for an empty level list. Then Levels.Count/levelsPerPage - 1 is -1 and the remainder is 0, so MaxPage stays -1. Math.Min gives -1 and Math.Max lifts it to 0, which is still a harmless page because GetPageLevels stops at Levels.Count immediately. For that empty case both Has properties are false, since 0 < -1 and 0 > 0 both fail, so neither move is possible.

The clamped value is assigned to _currentPage directly, not through Page. Loading therefore does not write to storage, just as today. The stored value is only corrected the next time the player actually changes page. That keeps the storage key and its format as they are, and constructing an organizer stays free of side effects on saved data. I extend the constructor comment to say that an out-of-range saved page is pulled back.

I also split the level search out of UpdatePage into a public GetLevelPage. It returns the page index, or -1 when the level does not belong to this organizer. UpdatePage then assigns Page only when the result is non-negative. This keeps its current behaviour: a level that is not found leaves the page and storage alone, and a found level sets Page to i/levelsPerPage and saves it. Book already searches organizer.Levels with IndexOf to work out positions, so a direct page lookup probably saves similar work there later. I do not touch those callers now.

Some examples under the new code, with 13 levels at 12 per page. A stored page of 3 loads as 1, so GetPageLevels returns just the thirteenth level instead of nothing. A stored page of -2 loads as 0 instead of running the index negative. On page 1, HasNextPage is false, NextPage returns false, and nothing is saved. PreviousPage returns true, sets Page to 0 and saves 0. On page 0, PreviousPage returns false. With exactly 12 levels MaxPage is 0, so both moves are refused from the start.

Nothing else in the class changes. The static organizer table, IsAvailable, GetOrganizer, the pieces dictionary and the colour-character helpers are untouched. The constructor signature, MaxPage, Page, Levels and UpdatePage keep their names and types. Book, BookKingdom, DataStorage, ScoreModule and PuzzleInlay compile and behave as before. The only behaviour a caller can notice is at load time, and only when the saved page was out of range. In that case GetPageLevels now returns the first or last real page where before it returned an empty list or failed.

A test should pin these points down. A saved page past MaxPage loads as MaxPage, and a negative one loads as 0. An empty level list loads as 0 with both moves refused. NextPage and PreviousPage return false at the edges without calling the storage update, and true with a single saved step otherwise. GetLevelPage returns i/levelsPerPage for a member and -1 for a stranger. UpdatePage with a foreign level leaves the page unchanged.

@@ -39,6 +39,18 @@
 		}
 	}
 
+	// True when moving one page forward stays within MaxPage.
+	public bool HasNextPage
+	{
+		get { return _currentPage < MaxPage; }
+	}
+
+	// True when moving one page back stays at or above the first page.
+	public bool HasPreviousPage
+	{
+		get { return _currentPage > 0; }
+	}
+
 	public static Dictionary<OrganizerType, ShapesOrganizer> organizers = new Dictionary<OrganizerType, ShapesOrganizer>();
 	private int levelsPerPage;
 	private int _currentPage;
@@ -63,8 +75,9 @@
 			MaxPage += 1;
 		}
 		// The saved page is restored before registration, and a newer organizer of the same type
-		// replaces the older one in the table.
-		_currentPage = DataStorage.GetOrganizerPage(this);
+		// replaces the older one in the table. A saved page outside 0..MaxPage (for example after
+		// levels were removed) is pulled back into range without being written to storage.
+		_currentPage = ClampPage(DataStorage.GetOrganizerPage(this));
 		organizers[organizerType] = this;
 	}
 
@@ -81,14 +94,46 @@
 
 	public void UpdatePage(ShapePattern shapesLevel)
 	{
+		int levelPage = GetLevelPage(shapesLevel);
+		if (levelPage >= 0)
+		{
+			Page = levelPage;
+		}
+	}
+
+	// Returns the page that holds the level, or -1 when the level is not part of this organizer.
+	public int GetLevelPage(ShapePattern shapesLevel)
+	{
 		for (int i = 0; i < Levels.Count; i++)
 		{
 			if (Levels[i] == shapesLevel)
 			{
-				Page = i/levelsPerPage;
-				break;
+				return i/levelsPerPage;
 			}
 		}
+		return -1;
+	}
+
+	// Moves one page forward and saves it. Returns false, leaving the page alone, on the last page.
+	public bool NextPage()
+	{
+		if (!HasNextPage)
+		{
+			return false;
+		}
+		Page = _currentPage + 1;
+		return true;
+	}
+
+	// Moves one page back and saves it. Returns false, leaving the page alone, on the first page.
+	public bool PreviousPage()
+	{
+		if (!HasPreviousPage)
+		{
+			return false;
+		}
+		Page = _currentPage - 1;
+		return true;
 	}
 
 	public List<ShapePattern> GetPageLevels()
@@ -119,4 +164,10 @@
 	{
 		return Char.IsUpper(pieceName[0]) ? pieceName.Substring(1) : pieceName;
 	}
+
+	private int ClampPage(int page)
+	{
+		// MaxPage is -1 for an empty level list, so the lower bound is applied last.
+		return Math.Max(0, Math.Min(page, MaxPage));
+	}
 }
